The spell tutorial spells out the same sequence twice: pick a step, wait for something to happen, play that step's dialogue. The three waits behind it are also the same frame-by-frame polling loop, differing only in what they check. The test that decides whether the tutorial stays active is a nested negative condition that needs a comment to be understood. Please remove this repetition and make the conditions readable, so the order of the tutorial is clear at a glance and a change to the waiting or playing happens in one place. What the player experiences must stay exactly the same.

TutoCoroutine is a short script with two rounds. Each round takes an entry of _tutoSteps, starts a coroutine that waits for something, then starts PlayDial with the name of that entry's dialogue and true as the second argument. The first round uses index 0 and waits for a Soul-tagged object; the second uses index 1 and waits until a spell can be cast. A last wait holds until the level has ended, and the win check follows.

The repetition sits at two levels. The two rounds have the same shape and differ only in the index and the wait. Below them, WaitForSoulAvailable, WaitForSpellAvailable and WaitForWon are one loop written three times: while a condition is false, yield null. The only real information in each is the condition, and it is buried in the loop header. WaitForWon is also slightly misleading, because it checks Ended and not Winner, so it finishes after a loss as well.

The cure that follows is to separate what is checked from how it is waited for. I turn the three conditions into small boolean methods, IsSoulAvailable, IsSpellAvailable and IsLevelEnded, and give the polling loop a single home in WaitFor, which takes a System.Func<bool>. The two rounds then become a loop over an array of triggers, where the trigger at position i belongs to the step at position i. The order of the tutorial can be read from that one array.

The built-in WaitUntil is an obvious alternative to my own WaitFor, but I prefer not to use it here. It depends on the engine version, which I would have to check, and it evaluates its condition at a point in the frame chosen by the engine. The present loops check the condition as soon as the coroutine starts and yield only if it is false. WaitFor keeps precisely that behaviour, so a soul that already exists is noticed on the first check, as it is today.

I also considered a helper coroutine that does both the waiting and the playing for one step. That would add a level of nesting: if something stopped only the outer coroutine during a wait, the inner one could still go on to play its dialogue. Keeping the wait and the dialogue as two separate StartCoroutine calls made directly from TutoCoroutine avoids that question, and the loop removes the duplication just as well.

The order of evaluation deserves care. Today each step is read from the array before its wait begins, so a missing entry fails before the wait and not after it. I keep the read of _tutoSteps[i] as the first statement in the loop body for that reason. The loop is bounded by the number of triggers, not by the length of _tutoSteps: with three entries configured, only indices 0 and 1 are played, as now, and with a single entry the access to index 1 still fails once the first dialogue is over. Looping over the steps instead would quietly change both cases.

The condition in Start belongs to the same clean-up. It says when to destroy the component, while its comment explains when to keep it, so a reader has to invert one to compare it with the other. I express it positively as IsTutoNeeded and destroy when that is false. Take an unplayed profile on level 3 without challenge mode: today the expression is false or (true and true), so the component is destroyed. In the new form the played check does not return early, 3 == 2 is false and challenge mode is false, so the tutorial is not needed and the component is destroyed too. On level 2 with the same profile, the old expression is false and the new one says needed, so it stays in both.

The polled objects are still looked up afresh on every check. The boolean methods go through RALSAVO_SpellCastingBar.Instance and RALSAVO_LevelManager.Instance each time they are called, and the tag search runs once per check. That matters if one of those instances is replaced or appears late. IsSoulAvailable relies on the same conversion of a GameObject to bool that the negation in the present loop uses, so a destroyed object still counts as absent.

Nothing serialized needs to change. _tutoSteps keeps its name and type, so values set in the inspector remain valid; I only add a comment saying that steps are played in order, each after its own trigger, because the pairing is now by position. The header comment gets the same wording. The tests build this tutorial on level 2 with two steps, one dialogue for the soul and one for the spell, and TutoStep and TutoCoroutine stay as they need them.

Tests should pin the order: no dialogue before a soul exists, then the first one, then nothing more until a spell can be cast, then the second. It is also worth covering a soul that is present from the start, and the four combinations of level 2 or another level with challenge mode on or off for an unplayed profile, plus one already played profile. Finally, SpellTutoPlayed should be set after a win and left alone after a loss, since the win check still runs only once the level has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs the spell tutorial, but only on level 2 or in challenge mode, and only until it has been
- * completed. The coroutine waits for a Soul-tagged object, then plays the first dialogue. Next it
- * waits until a spell can be cast and plays the second. Finally it waits for the level to end.
+ * completed. The coroutine goes through the steps in order: it waits for the trigger of a step,
+ * then plays the dialogue of that step. The first trigger is a Soul-tagged object, the second is a
+ * spell that can be cast. Finally it waits for the level to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
     #region Members
     [SerializeField]
     private GameObject _tutoArrowPrefab;
+    // Steps are played in order, each one after its own trigger (see TutoCoroutine).
     [SerializeField]
     private TutoStep[] _tutoSteps;
 
@@ -39,9 +41,7 @@
     {
         base.Start();
 
-        // Stays active only if the tutorial is unplayed and either the current level is 2 or
-        // challenge mode is on.
-        if (CYREVIO_Mgr.Profile.SpellTutoPlayed || (CYREVIO_Mgr.Profile.CurrentLevelNum != 2 && !CYREVIO_Mgr.Profile.ChallengeModeActivated))
+        if (!IsTutoNeeded())
             Destroy(this);
     }
     #endregion
@@ -49,19 +49,19 @@
     #region Public
     public override IEnumerator TutoCoroutine()
     {
-        TutoStep step = _tutoSteps[0];
+        // One trigger per step, in the order of _tutoSteps.
+        System.Func<bool>[] triggers = { IsSoulAvailable, IsSpellAvailable };
 
-        yield return StartCoroutine(WaitForSoulAvailable());
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            TutoStep step = _tutoSteps[i];
 
-        yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, true));
+            yield return StartCoroutine(WaitFor(triggers[i]));
 
-        step = _tutoSteps[1];
+            yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, true));
+        }
 
-        yield return StartCoroutine(WaitForSpellAvailable());
-
-        yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, true));
-
-        yield return StartCoroutine(WaitForWon());
+        yield return StartCoroutine(WaitFor(IsLevelEnded));
 
         // Marked as played only on a win, so after a loss it plays again next time.
         if (RALSAVO_LevelManager.Instance.Winner)
@@ -70,23 +70,36 @@
 
 	#endregion
 	#region Private
-    private IEnumerator WaitForSoulAvailable()
+    // The tutorial must be unplayed, and either the current level is 2 or challenge mode is on.
+    private bool IsTutoNeeded()
     {
-        // Polls each frame for any object tagged "Soul".
-        while (!GameObject.FindGameObjectWithTag("Soul"))
+        if (CYREVIO_Mgr.Profile.SpellTutoPlayed)
+            return false;
+
+        return CYREVIO_Mgr.Profile.CurrentLevelNum == 2 || CYREVIO_Mgr.Profile.ChallengeModeActivated;
+    }
+
+    // Checks the condition each frame until it holds.
+    private IEnumerator WaitFor(System.Func<bool> condition)
+    {
+        while (!condition())
             yield return null;
     }
 
-    private IEnumerator WaitForSpellAvailable()
+    private bool IsSoulAvailable()
     {
-        while (!RALSAVO_SpellCastingBar.Instance.IsAnySpellAvailable())
-            yield return null;
+        // True for any object tagged "Soul".
+        return GameObject.FindGameObjectWithTag("Soul");
     }
 
-    private IEnumerator WaitForWon()
+    private bool IsSpellAvailable()
     {
-        while (!RALSAVO_LevelManager.Instance.Ended)
-            yield return null;
+        return RALSAVO_SpellCastingBar.Instance.IsAnySpellAvailable();
+    }
+
+    private bool IsLevelEnded()
+    {
+        return RALSAVO_LevelManager.Instance.Ended;
     }
 
     #endregion
